When this endpoint fails, the caller can't tell what went wrong. A missing UserName, a failed database query and an exception while serializing all come back as an empty body with a success status. That looks exactly like "no comments", so clients silently treat failures as empty results. When XML serialization fails partway, the swallowed error can even return a truncated document as if it were valid.

Failures should instead return a non-success HTTP status and a short error message. The message should be in the format the caller asked for, JSON or XML, so clients can tell an error from an empty list.

Today `Page_Load` starts with `returnValue` set to an empty string and wraps everything in a `try` whose bare `catch` does nothing. Several different situations therefore produce the same output: no `UserName` parameter at all, a `GetModelList` call that throws, or anything else going wrong. In each case `Response.Write` sends an empty string with the default status. A client asking for JSON may reasonably treat an empty body like an empty array, so real failures look like a user with no avatar comments.

The XML branch is worse. `xmlFormat.Serialize(ms, avatarComments)` has its own `try` with a `catch` that only says "ignore". Afterwards the stream is rewound and read back regardless. If the serializer fails halfway, whatever bytes it already wrote are returned as the response: a broken or truncated XML fragment with no sign that anything failed.

I want each failure to have its own status and a readable message, in the same format the caller asked for. That last part matters because JSON clients parse JSON and XML clients parse XML; an error body in the other format would just become a second parse failure. So the JSON/XML decision has to happen before anything can fail, and it must be visible to the outer `catch`. I will compute a `bool asJson` right after the parameters are read, using the same rule as now: `output` equals "json" ignoring case. The existing comment about that rule moves with the computation. The later branch then just tests `asJson`. The variable is declared before the `try` so the `catch` can use it. If the exception happens before it is set, it stays false and the error comes out as XML, which matches today's default.

There are three cases. A missing or blank `UserName` gets status 400 and "The UserName parameter is required." Any exception inside the `try` gets status 500 and "The avatar comments could not be loaded." I deliberately do not echo the exception message. It could carry SQL or server details, and a generic line is enough for a client to know the call failed. The inner swallow around `Serialize` goes away, so a serialization failure reaches the outer `catch` and gets the 500 response instead of a partial document. The comment there is updated to say so.

The body comes from one small private static helper. For JSON it serializes an anonymous object with an `Error` property via `JsonConvert`, which the file already uses. For XML it formats a one-element `<Error>` document and escapes the message with `System.Security.SecurityElement.Escape`, which is in the base library. The messages are fixed strings today, but escaping keeps the helper safe to reuse.

I considered setting `Response.StatusCode` directly inside each branch. That conflicts with the `Response.Clear()` call later, which may reset header state. Instead I keep an `int statusCode` that starts at 200 and assign it to `Response.StatusCode` after `Clear()` and before `Write`. Successful requests still get 200 and the same body as before. The `Response.End()` call stays outside the `try`, so its thread abort is not caught and turned into a 500.

Two examples. A request with no `UserName` and `Output=json` currently returns status 200 with an empty body. Afterwards it returns 400 with `{"Error":"The UserName parameter is required."}`. A request for a valid user with no `Output` whose query throws currently returns 200 with an empty body. Afterwards it returns 500 with `<?xml version="1.0"?><Error>The avatar comments could not be loaded.</Error>`. A successful request with `Command=All` returns exactly what it returns today. The class summary says any exception gives an empty body, which will no longer be true, so it has to be rewritten.

Tests should cover these cases: the status and body for a missing user name in both formats, a 500 with the right format when the business layer throws, and an unchanged 200 payload for a normal JSON and XML request. A case where XML serialization throws should check that the response is the error document and contains no partial comment data.

@@ -16,18 +16,25 @@
 {
     /// <summary>
     /// Lists comments on a user's avatars. Command "All" covers every avatar the user uploaded; any
-    /// other value covers only the one in use. Any exception gives an empty body.
+    /// other value covers only the one in use. A missing UserName gives status 400 and any other
+    /// failure gives status 500, each with an Error body in the requested output format.
     /// </summary>
     public class UserAvatarComment : System.Web.UI.Page
     {
         protected void Page_Load(object sender, EventArgs e)
         {
             string returnValue = string.Empty;
+            int statusCode = 200;
+            bool asJson = false;
             try
             {
                 string userName = System.Web.HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request[Parameter.UserName]);
                 string output = System.Web.HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request[Parameter.Output]);
                 string command = System.Web.HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request[Parameter.Command]);
+
+                // Only "json", in any case, selects JSON. Any other value, or none, gives XML.
+                // Error bodies follow the same choice.
+                asJson = !string.IsNullOrWhiteSpace(output) && output.Equals("json", StringComparison.CurrentCultureIgnoreCase);
 
                 if (!string.IsNullOrWhiteSpace(userName))
                 {
@@ -46,8 +53,7 @@
                     }
                     var avatarComments = bllAvatarComment.GetModelList(condition);
 
-                    // Only "json", in any case, selects JSON. Any other value, or none, gives XML.
-                    if (!string.IsNullOrWhiteSpace(output) && output.Equals("json", StringComparison.CurrentCultureIgnoreCase))
+                    if (asJson)
                     {
                         returnValue = JsonConvert.SerializeObject(avatarComments);
                     }
@@ -56,14 +62,9 @@
                         using (MemoryStream ms = new MemoryStream())
                         {
                             XmlSerializer xmlFormat = new XmlSerializer(typeof(List<ObvaVik.Model.H_UserAvatarComment>));
-                            try
-                            {
-                                xmlFormat.Serialize(ms, avatarComments);
-                            }
-                            catch
-                            {
-                                // ignore
-                            }
+                            // A failure here reaches the error response below instead of
+                            // returning a truncated or empty document.
+                            xmlFormat.Serialize(ms, avatarComments);
 
                             // Rewinds before the serialized XML is read back into a string.
                             ms.Position = 0;
@@ -74,13 +75,33 @@
                         }
                     }
                 }
+                else
+                {
+                    statusCode = 400;
+                    returnValue = BuildErrorBody(asJson, "The UserName parameter is required.");
+                }
             }
             catch
             {
+                statusCode = 500;
+                returnValue = BuildErrorBody(asJson, "The avatar comments could not be loaded.");
             }
             Response.Clear();
+            Response.StatusCode = statusCode;
             Response.Write(returnValue);
             Response.End();
         }
+
+        /// <summary>
+        /// Builds an error body in the same format the caller asked for the comments in.
+        /// </summary>
+        private static string BuildErrorBody(bool asJson, string message)
+        {
+            if (asJson)
+            {
+                return JsonConvert.SerializeObject(new { Error = message });
+            }
+            return string.Format("<?xml version=\"1.0\"?><Error>{0}</Error>", System.Security.SecurityElement.Escape(message));
+        }
     }
 }
